The column collection of a table extender accepts the same column object more than once. Adding a column that is already in the list succeeds and simply creates a second entry. The first of those entries to be removed then detaches the column from the table, even though the column is still listed. The collection ends up holding a column that no longer points back to its table. A second add of a listed column should be refused and leave the collection unchanged, so that every listed column stays attached to the table.

The collection keeps each column's back-reference to its table in step with its own contents, using the CollectionBase hooks. OnInsertComplete calls SetSchemaTable with the owning table. OnRemove calls SetSchemaTable(null). OnClear walks the list and detaches every entry before the list is emptied. OnSet throws, so an indexer assignment cannot swap entries without the hooks running. The header comment sums this up: contents change only by insert, remove or clear.

That scheme quietly assumes each column object appears in the list at most once, and nothing enforces it. OnValidate only checks that the value is a DataColumnExtender. The base class rejects null, and the public Add passes straight to List.Add. So calling Add twice with the same instance inserts it twice. OnInsertComplete attaches it twice to the same table, which is harmless on its own. The trouble comes at removal. The hook cannot tell that the object it is detaching is still sitting at another index.

A concrete case. Start with an empty collection and a column c. Add(c) returns 0 and attaches c. A second Add(c) today returns 1, and the list is [c, c]. RemoveAt(1) runs OnRemove, which calls SetSchemaTable(null) on c. this[0] still returns c, and the string indexer still finds c by its DataColumnName, yet c no longer refers to the table. Under the new behaviour the second Add(c) throws ArgumentException. Count stays 1, c stays attached, and RemoveAt(1) is simply out of range. RemoveAt(0) then leaves an empty collection with c detached, which is the consistent outcome.

Rejecting the duplicate at insert time looks better to me than making removal smarter. The alternative the code itself suggests is for OnRemove to scan for other occurrences and skip the detach when one exists. That keeps a list with repeated entries, which nobody wants. The name lookup would only ever see the first of them, and Clear would detach the same object several times. A column belongs to one table once. Refusing the second entry states that directly and keeps every hook as simple as it is now.

The right hook is OnInsert, not OnValidate. CollectionBase also calls OnValidate during removal, and a membership test there would make it impossible to remove a listed column. OnInsert runs before the inner list changes and before OnInsertComplete. Throwing there leaves the list untouched and never calls SetSchemaTable, so a refused column keeps whatever attachment it already had. That matches the intent of the existing comment on OnInsertComplete: a rejected insert never leaves a column pointing at this table.

For the membership test I compare references while walking InnerList, rather than calling InnerList.Contains. The back-reference belongs to the object itself. If DataColumnExtender ever overrides Equals, two distinct columns that compare equal must still both be allowed in, and each gets attached. Only the very same instance is a duplicate. The walk is linear, just like the existing lookup by name, and column lists are small.

The exception is a bare ArgumentException, the same style OnValidate uses for a wrong type. Callers already have to expect that type from this collection. Add still returns the index of the new entry in every case that worked sensibly before. Only a repeat add of an already listed instance changes. The table extender adds columns through Columns.Add. It probably builds each column freshly before adding it, so it should be unaffected, but that is worth checking. Columns that differ only in name case, or that share a name, are still accepted. This fix is about object identity, not about names.

A related gap is a column that is already attached to a different table being added here. It would be re-pointed to this table while the other collection still lists it. Detecting that needs a way to read the column's current table from DataColumnExtender, and this class does not call one today. So I leave that case alone rather than guess at an accessor.

The header comment gains a sentence stating the one-entry-per-instance rule. Add gets a doc comment describing the new exception, since callers of Add will notice it. OnRemove gets a comment explaining why detaching there is now safe. The OnSet comment stays true as written, because replacement remains blocked. OnClear needs no change either: with one entry per column, each column is detached exactly once.

Tests should cover several cases. A second Add of the same instance throws ArgumentException and leaves Count unchanged. The column is still returned by the int indexer and by the string indexer. Inserting the same instance through the IList interface at a different index is refused in the same way. Two distinct instances with identical names are both accepted. Removing a column and then adding it again succeeds, because after removal it is no longer in the list.

@@ -2,7 +2,8 @@
  * Column extender list belonging to one DataTableExtender. The CollectionBase hooks attach each
  * inserted column to the owning table through SetSchemaTable and detach it on removal or clear.
  * Replacing an item through the IList indexer is blocked, so contents change only by insert,
- * remove or clear. Lookup by name is a linear, case-insensitive scan.
+ * remove or clear. A column instance can be listed only once, so every removal detaches a
+ * column that has really left the list. Lookup by name is a linear, case-insensitive scan.
  */
 using System;
 using System.Data.OracleClient;
@@ -83,6 +84,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a <see cref="DataColumnExtender"/> to the collection and attaches it to the owning table.
+		/// </summary>
+		/// <remarks>
+		/// An <see cref="ArgumentException"/> is thrown when the same column instance is already
+		/// in the collection; the collection is left unchanged in that case.
+		/// </remarks>
 		public int Add(DataColumnExtender schemaColumn)
 		{
 			return List.Add(schemaColumn);
@@ -117,6 +125,19 @@
 				throw new ArgumentException();
 		}
 
+		protected override void OnInsert(int index, object value)
+		{
+			// Rejects a column instance that is already listed here. A second entry for the same
+			// column would be detached by the first removal while the other entry still refers to
+			// it. Throwing here leaves the list unchanged and skips the attach in OnInsertComplete.
+			base.OnInsert(index, value);
+			foreach (object item in InnerList)
+			{
+				if (object.ReferenceEquals(item, value))
+					throw new ArgumentException();
+			}
+		}
+
 		protected override void OnInsertComplete(int index, object value)
 		{
 			// Attaching happens only after the insert completes, so a rejected insert never leaves
@@ -128,6 +149,8 @@
 		protected override void OnRemove(int index, object value)
 		{
 			base.OnRemove(index, value);
+			// Each column is listed at most once, so the column leaving here is no longer in the
+			// list and can be detached from the table.
 			((DataColumnExtender)value).SetSchemaTable(null);
 		}
 
